An item's Total comes back exactly as quantity times unit price works out, so a line can carry more decimal places than a currency has. Anyone printing or settling a line has to round it themselves, and two places can easily treat halves differently. Let callers ask an item for its total at a chosen number of decimals, with halves going away from zero unless they choose otherwise. Total itself must keep its present value.

Total multiplies Quantity by UnitPrice and passes the product to Convert.ToDecimal. Nothing in that getter limits the number of decimal places, so the result is a calculated figure rather than an amount in a currency. With a quantity of 3 and a unit price of 0.335, Total is 1.005m, which cannot be paid or printed in a two-decimal currency. The entity offers no agreed way to get from there to 1.01 or 1.00, so each consumer has to pick a rule.

The obvious shortcut is to round inside Total, but I don't want that. Code that reads Total today would get different figures, and the right number of places depends on the currency, which the getter knows nothing about. A settable precision property on the item is also tempting, but this is an entity, and a new public read/write property could probably be picked up by whatever maps it to storage. A method that takes the precision as an argument leaves the item's state alone and makes the choice plain at the call site.

The method should start from Total instead of repeating the multiplication. That keeps one definition of the line amount, and the rounding is done on the decimal that Convert.ToDecimal has already cleaned up, not on the raw double. This matters for halves: 1.005 has no exact double form, but as a decimal it is a true midpoint. For the 3 by 0.335 line, asking for two decimals gives 1.01m by default, and 1.00m if the caller passes MidpointRounding.ToEven. For 3 by 2.5, Total is 7.5m and two decimals still give the value 7.5, while zero decimals give 8.

The default for halves needs a deliberate decision, because Math.Round without a mode goes to the even neighbour. Away from zero is what people usually expect on an order line, so I make it the default and state it in the documentation. It is also symmetrical: a line of -1.005 becomes -1.01, so a reversed line cancels its counterpart. I leave the range check to Math.Round, which already rejects anything outside 0 to 28 decimals with ArgumentOutOfRangeException. Since Total is read first, a product that decimal cannot hold still fails with the same OverflowException as before.

A ConsignmentBack holds a collection of these items, so the documentation should also warn that rounded lines added together may differ from the rounded sum of the unrounded ones. Which of the two a document wants is the caller's decision. A remark on Total should say that it is unrounded and point to the new method. Tests should pin the 1.005 line under both midpoint modes, its negative, a precision of 29 being refused, and Total still returning 1.005m after the rounded amount has been requested.

@@ -82,6 +82,10 @@
         /// Convert.ToDecimal throws OverflowException if the product is NaN, infinite or beyond
         /// decimal's range.
         /// </summary>
+        /// <remarks>
+        /// Total is not rounded to the decimal places of a currency. Use GetRoundedTotal for an
+        /// amount that is printed or settled.
+        /// </remarks>
         public decimal Total
         {
             get { return (Convert.ToDecimal(Quantity * UnitPrice)); }
@@ -122,6 +126,30 @@
 
         #region Extend Property
 
+        /// <summary>
+        /// Total rounded to the given number of decimal places. Like Total it is computed on every
+        /// call and leaves Fee out. The rounding is done on the decimal value, so 3 × 0.335 is an
+        /// exact half at two places and gives 1.01m, or 1.00m with MidpointRounding.ToEven.
+        /// </summary>
+        /// <remarks>
+        /// The sum of rounded lines can differ from the rounded sum of their Total values.
+        /// </remarks>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        /// <param name="rounding">
+        /// How an exact half is rounded. The default is away from zero, unlike Math.Round, which
+        /// goes to the even neighbour when no mode is given.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 28.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Total cannot be expressed as a decimal.
+        /// </exception>
+        public decimal GetRoundedTotal(int decimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            return (Math.Round(Total, decimals, rounding));
+        }
+
         #endregion
 
         #region Validation and change tracking
